When the registry cannot supply a CPU model, because the key is missing, access is refused or the value is blank or not text, TryGetProcessorName gives up at once and the Add Computer approval e-mail has no processor information. Windows still offers a coarser description of the processor in those cases, and the approver would be better served by that than by nothing. A failed or empty registry read should lead to that description, cleaned up and length-limited in the same way. Null should remain only when neither is usable, and no failure may ever abort onboarding.

TryGetProcessorName has exactly one source, the ProcessorNameString value under CpuKeyPath, and a single try block covers opening the key, reading the value and normalizing it. Anything that goes wrong in there ends the whole attempt. That is safe, and the class comment is explicit that a failure must never abort onboarding, but it treats a failed read as the final answer when it only says that one source did not work.

Several situations lead to the same empty outcome. The key can be absent, in which case OpenSubKey returns null and the null travels on. Opening it or reading from it can throw, for instance when access is refused. The value can exist with another registry type, so that the "as string" cast gives null. It can also be blank, which NormalizeProcessorName is documented to turn into null. In each case the person approving the computer loses the processor field, although the process usually still has a usable description at hand.

That description is the PROCESSOR_IDENTIFIER environment variable, which Windows sets for every process. It carries family, model and stepping numbers rather than a marketing name, so it is clearly second best, and the registry has to stay first. Reading it needs nothing beyond Environment.GetEnvironmentVariable. A WMI query would give a friendlier name, but it brings in another library and more ways to fail, which is a poor bargain for an informational field. Trying the registry keys of other logical processors is also possible, but whatever blocks the first key probably blocks its neighbours too.

The important detail is where the guard sits. If I only appended a null-coalescing fallback inside the existing try, a null from the registry would reach it but an exception would jump straight past it to the catch, and refused access is precisely a case worth recovering from. So each source gets its own guard: a small helper takes a reader delegate, runs it, normalizes what comes back and turns any exception into null. TryGetProcessorName then asks for the registry result and, if that is null, for the identifier. Because normalization happens inside the helper, a blank registry value also counts as no answer and moves on.

I considered narrowing the catch to the registry's usual exceptions while I am here. I am leaving it broad, because the stated contract is that these accessors never interrupt onboarding, and a list with one type missing would break that for the sake of a cosmetic field. Recovering from the failure is the useful improvement; letting more of them escape is not.

Two inputs show the difference. With a registry value of "Example CPU   8-Core Processor", both the present and the new code return "Example CPU 8-Core Processor", and the environment is never consulted. With a registry read that throws and an identifier of "Family 25 Model 97 Stepping 2", the present code returns null, while the new code returns "Family 25 Model 97 Stepping 2". If the variable is unset or blank as well, the result is null, as it is today. The identifier goes through the same clamp, so it cannot exceed the 100 characters of MaxProcessorNameLength either.

The signature stays as it is, so the licence validation service, which stores the result in cpuName, compiles unchanged and simply receives text in some cases where it used to receive null. The value probably only ends up in the e-mail block, but it is worth checking that nothing compares it between runs, since a machine whose registry read fails intermittently could report two different strings. The class comment needs to mention the second source, and the summary of NormalizeProcessorName should stop speaking of the registry value alone.

A test should pin down the order and the separation of the guards: a usable first source wins, a blank one moves on, a throwing one moves on, and two failures give null without an exception. The real registry is awkward to arrange in a unit test, so on an ordinary Windows machine the practical check is that overriding PROCESSOR_IDENTIFIER for the process does not alter the result while the registry name is readable. The failure branches probably need a machine or account where the key cannot be read.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Best-effort, read-only gathering of machine specs (installed RAM and CPU model) for the Add
 /// Computer approval e-mail. Every accessor is guarded: the fields are informational only, so a
-/// failure must never abort onboarding - <see cref="TryGetTotalMemoryKb"/> and
-/// <see cref="TryGetProcessorName"/> simply return null and the block renders whatever it has.
+/// failure must never abort onboarding. <see cref="TryGetProcessorName"/> moves on to a second
+/// source when the registry cannot supply a name; once nothing is left to read, it and
+/// <see cref="TryGetTotalMemoryKb"/> simply return null and the block renders whatever it has.
 /// </summary>
 internal static partial class MachineSpecReader
 {
     internal const int MaxProcessorNameLength = 100;
     private const string CpuKeyPath = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
+    // Set by Windows for every process; describes the CPU by family, model and stepping.
+    private const string CpuIdentifierVariable = "PROCESSOR_IDENTIFIER";
 
     /// <summary>Total installed physical RAM in kibibytes, or null when unreadable.</summary>
     internal static long? TryGetTotalMemoryKb()
@@ -34,14 +38,37 @@
     }
 
     /// <summary>CPU model string (e.g. "AMD Ryzen 7 7800X3D 8-Core Processor"), or null.</summary>
+    /// <remarks>
+    /// The registry holds the marketing name and is asked first. When it yields nothing usable,
+    /// the result is the coarser processor identifier that Windows publishes in the environment.
+    /// </remarks>
     internal static string? TryGetProcessorName()
+    {
+        // Each source is guarded on its own, so an exception from the registry still leaves the
+        // identifier to be tried.
+        return TryReadProcessorName(ReadRegistryProcessorName)
+            ?? TryReadProcessorName(ReadProcessorIdentifier);
+    }
+
+    private static string? ReadRegistryProcessorName()
+    {
+        // OpenSubKey returns null when the key is absent; the null flows through as a null
+        // name rather than throwing.
+        using var key = Registry.LocalMachine.OpenSubKey(CpuKeyPath);
+        return key?.GetValue("ProcessorNameString") as string;
+    }
+
+    private static string? ReadProcessorIdentifier()
+    {
+        return Environment.GetEnvironmentVariable(CpuIdentifierVariable);
+    }
+
+    /// <summary>Normalized text from one source, or null when it is blank or unreadable.</summary>
+    private static string? TryReadProcessorName(Func<string?> readRaw)
     {
         try
         {
-            // OpenSubKey returns null when the key is absent; the null flows through as a null
-            // name rather than throwing.
-            using var key = Registry.LocalMachine.OpenSubKey(CpuKeyPath);
-            return NormalizeProcessorName(key?.GetValue("ProcessorNameString") as string);
+            return NormalizeProcessorName(readRaw());
         }
         catch
         {
@@ -50,7 +77,8 @@
     }
 
     /// <summary>
-    /// Trims, collapses the space runs vendors pad the registry value with, and clamps to
+    /// Trims a raw value from either source, collapses the space runs vendors pad names with, and
+    /// clamps to
     /// <see cref="MaxProcessorNameLength"/>. Null for blank input.
     /// </summary>
     internal static string? NormalizeProcessorName(string? raw)
